The interface tests check each setter with a single value and run acquisition with one fixed setup: channels 0 and 1 at 64 samples. Nothing checks that a refused filter, delay or rate sends no frame, or that a setter refused while working is sent once it is accepted. Switching a channel off, the delay byte encoding, other channel sets and a TGC curve resent after a gain change are also untested. Wider coverage is wanted so regressions in channel selection, value encoding and curve handling are caught.

The file drives a real board process through the `Board` helper and checks the frames it receives with `board.Sent(command)` or `board.Sent(command, count)`. The coverage is narrow. Each setter is called once, mostly on channel 0, with one value. The acquisition test is hard-wired to channels 0 and 1 with a data size of 64. Several cases the interface plainly has to handle are never observed.

The weakest spot is the out-of-range and while-working test. It confirms that the refused `SetTriggerMode(1)` sent no command-6 frame with `Assert.Empty(board.Sent(6, 0))`. It does not make the same check for `SetChFilter(0, 3)`, for `SetChDelay(0, -1)` and `SetChDelay(0, 700)`, or for `SetRPF(100)` refused while working. Because none of these setters succeeds later in that test, commands 17, 10 and 5 should have no frames at all. I can assert that with the same zero-count `Sent` call, which returns without waiting. In the same test `SetChSampleTime(0, 50, 5.9)` and `SetChDetectionType(0, 4)` are refused while working and then accepted after `StopWork`. So exactly one command-13 frame and one command-11 frame must exist. The first setters test shows that sample time on channel 0 encodes as 9E-06-00-00. Detection type 1 encodes as 01, so type 4 gives 04. Asserting `.Single()` on both pins down that the refusal sent nothing and the later call sent exactly once.

Channel enabling is only tested in the "on" direction, `SetChEnable(3, 1)` giving "ch=3 data=01-00". I add a test that switches channel 3 on, then off, then switches channel 23 on. It expects three command-9 frames in call order: 01-00, 00-00 and 01-00 on channel 23. Channel 23 is a valid channel, because the pulse-width test already shows frames for channels 0 to 23. The off value 00-00 follows the 16-bit layout the on value already shows.

The delay encoding is documented in a comment as the delay times 100, sent as a 16-bit little-endian value. It is checked only with 1.5 on channel 2, and 96-00 never exercises the high byte. I turn this into a theory over channel and delay. Delay 0 gives 00-00, 1.5 gives 96-00, 0.5 gives 32-00, and 5.0 gives 500, which is F4-01 and puts a value in both bytes. I chose values whose product with 100 is exact in double arithmetic, so the test cannot depend on whether the interface rounds or truncates. I stay well below the refused 700 and above the refused -1, so the tests make no claim about where the bounds sit.

The TGC test shows that a frame goes out on the gain call and not on the curve call. Six calls across two channels produce exactly two command-15 frames, and the channel-0 frame already includes the 2.5 offset. What it does not show is what happens when the gain changes again, or when a new curve replaces the old one. A plausible bug is that the offset gets added on top of previously offset values, or that the old points survive. My new test sets "1.5,10;3,20;" with gain 2.5 and expects the known frame 96-00-E2-04-2C-01-CA-08. It then sets gain 0.0, which must give 150,1000 and 300,2000, encoded as 96-00-E8-03-2C-01-D0-07 and not the earlier 1250 and 2250. Finally it sets the curve "2,5;" and gain 1, which must give a single point 200,600, encoded as C8-00-58-02. I use `Sent(15, 3)` so the test waits for all three frames and compares them in order.

The acquisition test is the largest change. Today it loops over channels 0 and 1, sets size 64, and checks that `ChannelNo` follows `i % 2`. That hides whether the board really walks the enabled set or just alternates between the first two channels. It also hides whether `WaveData.Length` follows the configured size or happens to be 64. I make it a theory over an array of channels and a size, with three cases. The first is the existing {0, 1} with 64, so nothing the old test checked is lost. The second is a single channel {0} with 64. The third is a sparse set {0, 2, 5} with 100, a size the first setters test already shows is accepted.

The channel check becomes `channels[i % channels.Length]`. For {0, 1} this gives the same 0,1,0,1 sequence as before. For {0, 2, 5} it expects 0,2,5,0,2,5. That only holds if each frame goes through the enabled channels in ascending order, which the existing comment already states. All my arrays are ascending so the expectation matches that rule. The size check compares each `WaveData.Length` to `size` instead of the literal 64.

In every case the theory also switches channel 7 on and then off again before `StartWork`. None of the sets contains 7. The cyclic assertion already implies channel 7 never appears, but an explicit `Assert.DoesNotContain` makes a failure point straight at the disable path and not at a confusing sequence mismatch. This turns the off frame from the enable test into an observable effect on acquisition, not just a byte on the wire.

The existing timing comment speaks of "a pair of packets about every 12 ms". With one or three channels that wording is no longer accurate, so I rewrite it. It now says the board sends one packet per enabled channel in each frame and that 500 ms still gives well over 10 packets for these sets. The `data.Length > 10` assertion stays as it is. The PackCount comment about a new board process numbering from 1 still holds for every theory case, since each case opens its own `Board`. I extend the channel comment to describe cycling through the enabled set and the absent disabled channel.

I considered adding boundary cases for filter, data size or delay limits. The only facts in the file are that 30, 3, -1 and 700 are refused while 64, 100, 1 and 1.5 are accepted. Any exact limit would be a guess, so I leave the bounds alone. I also leave the refused-curve case "1,2,3" as it is, because it is not clear whether a refused curve keeps the old one. Likewise I make no claim about which commands `StartWork` and `StopWork` send.

The rest of the acquisition test is unchanged. That includes the wait after `StopWork`, the `Encoder2` relation, the second `ReadData` count and `ClearData` emptying the queue. So every existing assertion still runs, now across three configurations. None of the checks are loosened. The {0, 1}/64 case keeps every check of the old test, and the other edits only add assertions or new tests.

All calls used already exist in the file in the same form: the setters, `Board.Open`, `board.Sent` with one or two arguments, `Assert.Empty`, `Assert.All` and `Enumerable`. I also use `[Theory]` and `[InlineData]` with an array argument, which xunit supports, and `Assert.DoesNotContain` with a predicate, also part of xunit. No new import is needed beyond the existing `System.Linq` and `Xunit`.

@@ -77,6 +77,40 @@
         }
 
         [Fact]
+        public void SetChEnable_SendsOnAndOffInCallOrder()
+        {
+            using (var board = new Board())
+            {
+                var ut = Board.Open();
+                Assert.Equal(0, ut.SetChEnable(3, 1));
+                Assert.Equal(0, ut.SetChEnable(3, 0));
+                Assert.Equal(0, ut.SetChEnable(23, 1));
+                // Each call sends command 9 for its own channel, 01-00 to switch on and 00-00 to
+                // switch off, in the order of the calls.
+                Assert.Equal(new[] { "ch=3 data=01-00", "ch=3 data=00-00", "ch=23 data=01-00" }, board.Sent(9, 3));
+                ut.CloseDevice();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0.0, "00-00")]
+        [InlineData(2, 1.5, "96-00")]
+        [InlineData(5, 0.5, "32-00")]
+        [InlineData(23, 5.0, "F4-01")]
+        public void SetChDelay_SendsHundredthsLittleEndian(int ch, double delay, string bytes)
+        {
+            using (var board = new Board())
+            {
+                var ut = Board.Open();
+                // The delay times 100 goes out as a 16-bit little-endian value; 5.0 gives 500,
+                // which needs both bytes.
+                Assert.Equal(0, ut.SetChDelay(ch, delay));
+                Assert.Equal("ch=" + ch + " data=" + bytes, board.Sent(10).Single());
+                ut.CloseDevice();
+            }
+        }
+
+        [Fact]
         public void Setters_RefuseOutOfRangeAndWhileWorking_CapModeSendsSampleTime()
         {
             // An instance that was never opened returns -4.
@@ -110,6 +144,13 @@
                 // The refused SetTriggerMode(1) sent no command-6 frame, and Sent(6, 0) returns
                 // without waiting.
                 Assert.Empty(board.Sent(6, 0));
+                // The refused filter, delays and RPF sent no frames either, and the sample time
+                // and detection type refused while working were each sent once, after StopWork.
+                Assert.Empty(board.Sent(17, 0));
+                Assert.Empty(board.Sent(10, 0));
+                Assert.Empty(board.Sent(5, 0));
+                Assert.Equal("ch=0 data=9E-06-00-00", board.Sent(13).Single());
+                Assert.Equal("ch=0 data=04", board.Sent(11).Single());
                 ut.CloseDevice();
             }
         }
@@ -140,19 +181,50 @@
         }
 
         [Fact]
-        public void StartWork_QueuesWaveforms_StopWorkStops_ClearDataEmpties()
-        {
-            using (var board = new Board())
-            {
-                var ut = Board.Open();
-                for (int ch = 0; ch < 2; ch++)
+        public void TGCGain_EachCallResendsCurveWithItsOwnOffset()
+        {
+            using (var board = new Board())
+            {
+                var ut = Board.Open();
+                Assert.Equal(0, ut.SetChTGCCurve(0, "1.5,10;3,20;"));
+                Assert.Equal(0, ut.SetChGain(0, 2.5));
+                Assert.Equal(0, ut.SetChGain(0, 0.0));
+                Assert.Equal(0, ut.SetChTGCCurve(0, "2,5;"));
+                Assert.Equal(0, ut.SetChGain(0, 1));
+
+                // Every gain call sends the whole current curve again with only its own offset
+                // added: gain 0 gives 150,1000 and 300,2000, not the earlier 1250 and 2250, and
+                // the new curve "2,5;" with gain 1 replaces the old points with one point, 200,600.
+                Assert.Equal(new[]
                 {
-                    Assert.Equal(0, ut.SetChDataSize(ch, 64));
+                    "ch=0 data=96-00-E2-04-2C-01-CA-08",
+                    "ch=0 data=96-00-E8-03-2C-01-D0-07",
+                    "ch=0 data=C8-00-58-02",
+                }, board.Sent(15, 3));
+                ut.CloseDevice();
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1 }, 64)]
+        [InlineData(new[] { 0 }, 64)]
+        [InlineData(new[] { 0, 2, 5 }, 100)]
+        public void StartWork_QueuesWaveforms_StopWorkStops_ClearDataEmpties(int[] channels, int size)
+        {
+            using (var board = new Board())
+            {
+                var ut = Board.Open();
+                foreach (int ch in channels)
+                {
+                    Assert.Equal(0, ut.SetChDataSize(ch, size));
                     Assert.Equal(0, ut.SetChEnable(ch, 1));
                 }
+                // Channel 7 is switched on and off again before StartWork, so it must send nothing.
+                Assert.Equal(0, ut.SetChEnable(7, 1));
+                Assert.Equal(0, ut.SetChEnable(7, 0));
                 Assert.Equal(0, ut.StartWork());
-                // With two channels, the board sends a pair of packets about every 12 ms, so 500
-                // ms gives well over 10.
+                // The board sends one packet per enabled channel in each frame, and frames come
+                // often enough that 500 ms gives well over 10 packets for each of these sets.
                 Thread.Sleep(500);
                 Assert.Equal(0, ut.StopWork());
                 Thread.Sleep(300);
@@ -160,12 +232,14 @@
                 UTData[] data = ut.ReadData().ToArray();
                 Assert.True(data.Length > 10, "count " + data.Length);
                 // A new board process numbers packets from 1, so PackCounts that run in sequence
-                // show that none were lost or reordered. Channels alternate 0,1 because each frame
-                // goes through the enabled channels in order.
+                // show that none were lost or reordered. Channel numbers cycle through the enabled
+                // channels in ascending order because each frame goes through them in order, and
+                // the channel switched off again never appears.
                 Assert.Equal(Enumerable.Range(1, data.Length), data.Select(d => d.PackCount));
-                Assert.All(data, d => Assert.Equal(64, d.WaveData.Length));
+                Assert.All(data, d => Assert.Equal(size, d.WaveData.Length));
                 Assert.All(data, d => Assert.Equal(2 * d.Encoder1, d.Encoder2));
-                Assert.Equal(data.Select((d, i) => i % 2), data.Select(d => d.ChannelNo));
+                Assert.Equal(data.Select((d, i) => channels[i % channels.Length]), data.Select(d => d.ChannelNo));
+                Assert.DoesNotContain(data, d => d.ChannelNo == 7);
                 // The extra 200 ms confirm that nothing arrives after StopWork and that ToArray
                 // did not empty the queue.
                 Thread.Sleep(200);
